The inventory window has a third button next to Take and Out. It gets its text every frame but does nothing when pressed. To strip a unit the player must click each slot and press Out, one item at a time. Pressing that button should instead move everything the unit wears back into the inventory in one step. It should stop cleanly and warn when the inventory runs out of room.

Today Update handles button_take and button_out. button_out1 only appears where its text is assigned from language.inventory text[2], so pressing it has no effect. The button_out branch already shows the single-slot version of what is wanted. It reads unit.armor[current_inventory].value[0] and ignores an empty slot (0). When script_info.inventory.Count has reached script_info.max_inventory it shows Help(2) and returns. Otherwise it appends the item, clears the slot, points object_index at the entry at select_index, rebuilds the preview with body_screen.CreateUnit and sets create_player.

I want the same behaviour, repeated over every slot. I considered calling into the button_out branch in a loop by changing current_inventory, but that branch returns out of Update on a full inventory, and it is tied to one pressed button. A separate block in the same style is clearer. It walks the slots, skips empty ones, and stops at the first item that no longer fits. It reuses the same capacity test, the same Help(2) message, and the same rebuild of the preview. I loop up to button_inventory.Length because the slot loop above already indexes unit.armor with that bound, so it is known to be safe. The new block does not return from Update, so the labels and info text further down still refresh in the same frame.

Edge cases matter here. If every slot is empty, nothing should happen: no rebuild, no change to object_index, and no help. If the inventory is already full and the unit wears something, only Help(2) appears and the unit stays as it is. If room runs out partway, the items moved so far stay moved, the rest stay on the unit, and Help(2) tells the player why. The preview is rebuilt once after the loop rather than once per item. object_index is set from inventory[select_index] as the single-item path does. This is only done when something was actually moved, so the list cannot be empty at that point.

Take an example. Slot 0 holds 5, slot 3 holds 12, the other slots are 0, and the inventory has 9 entries with max_inventory 10. Today pressing button_out1 changes nothing. With the new block, 5 is appended (count 10) and slot 0 becomes 0. Slot 3 then fails the capacity check, so 12 stays equipped and Help(2) is shown, and the preview is rebuilt with slot 0 empty. In a second case the inventory has 3 entries and the same unit is used. Both items are appended as 5 then 12, both slots become 0, and no help appears. A test should pin down the slot order of the appended items, the partial move when the inventory is full, and the no-op for a bare unit.

The header comment describes what Update does each frame, so it has to mention that items can now be taken off all at once.

@@ -2,7 +2,8 @@
  * Equipment window for one unit of clan 0. Activate picks the unit at unit_index, shows it in the
  * body preview and binds the inventory grid to script_info.inventory. On every frame Update
  * matches the slot buttons to unit.armor, equips items from the inventory, unequips them back into
- * it and removes an item once a confirmation is applied. It then fills the info text according to
+ * it (one slot with Out, or every slot at once with the third button while room lasts) and removes
+ * an item once a confirmation is applied. It then fills the info text according to
  * the shown object's type. State is shared through script_windows: object_index is the object on
  * display, select_index is the inventory position, and apply, apply_index and back_level carry
  * confirmations. Back closes the window, saves, and sets the squad from slot 6.
@@ -157,6 +158,33 @@
 	script_windows.object_index = script_info.inventory[script_windows.select_index];
 	body_screen.CreateUnit(unit, true, true, true, true, true, true);
 	create_player = true;
+	}
+	if (button_out1.down_pressed)
+	{
+	// Every non-empty slot goes back into the inventory in slot order. It stops at the first item
+	// that no longer fits, leaves the rest on the unit and shows help 2.
+	bool moved = false;
+	bool full = false;
+	for (int i = 0; i < button_inventory.Length; i++)
+	{
+	int temp_obj = unit.armor[i].value[0];
+	if (temp_obj == 0) continue;
+	if (script_info.inventory.Count >= script_info.max_inventory)
+	{
+	full = true;
+	break;
+	}
+	script_info.inventory.Add(temp_obj);
+	unit.armor[i].value[0] = 0;
+	moved = true;
+	}
+	if (moved)
+	{
+	script_windows.object_index = script_info.inventory[script_windows.select_index];
+	body_screen.CreateUnit(unit, true, true, true, true, true, true);
+	create_player = true;
+	}
+	if (full) script_windows.Help(2);
 	}
 	// Info text depends on type. Types 0–2 and 5 show one value; types 3 and 10 show two; type 4
 	// shows two plus a distance and a variant picked by type2; type 6 shows three; type 7 shows a
